The organizations client handles an organization by its id only one at a time: reading with the deleted and alias flags, deleting, deleting permanently and restoring each take a single Guid. Code in the client assembly that has a list of ids must write its own loop, decide how many requests to run at once, cope with repeated ids and match replies back to ids. Let the client do all four operations for a set of ids, with a bounded number of simultaneous requests and a separate result for each distinct id. The existing single-id calls and IOrganizationsClient must stay unchanged.

Today each by-id operation is one request for one organization. GetAsync puts the flags into a request object, passes it to the factory and sends it with Forking3. RestoreAsync takes a Guid, builds its request and sends it with Sequential1. Both return the sender's task directly. Nothing in these lines helps a caller who has twenty ids rather than one.

The gap matters because the naive workarounds are both poor. Awaiting each call in a foreach makes the total time the sum of all the calls. Starting every call and awaiting Task.WhenAll puts the whole list on the service at once, and for reads the Forking3 strategy can probably multiply that further. The caller also gets back an array of results that has to be paired with the ids again. That logic belongs next to the calls it wraps, written once.

I want four operations: get, delete, permanent delete and restore, each taking a sequence of ids plus the same optional arguments as its single form. I name them GetManyAsync, DeleteManyAsync, DeletePermanentlyManyAsync and RestoreManyAsync, so the relation to the single call is plain. Patch, append, remove and merge stay out, because each of those takes a whole request object, and a list of ids says nothing about what to do with it.

Each new method delegates to its single counterpart instead of going to the factory and sender itself. The strategy, the flags, the session id and the timeout then have one definition each. If someone later changes how RestoreAsync sends its request, RestoreManyAsync follows without being touched. Copying the send calls into loops would be more direct, but it would give every strategy choice a second home.

For reads, a batch request in a single round trip is the obvious alternative. The batch read in this client takes its own request type, and whether that type can carry both the deleted flag and the alias flag still has to be checked. Going through GetAsync guarantees that both flags mean exactly what they mean for one id, and it gives each id its own OperationResult. The price is one request per id, which I accept for moderate lists and state in the method's summary.

The result is a dictionary from id to result. For deletes this is the important part: if two of ten deletions are refused, the caller needs to know which two. A single merged OperationResult would have to invent a rule for combining failures, and I would be guessing at how such a result should be built. Returning the untouched result for each id avoids both problems and keeps the existing type.

Concurrency is limited by a SemaphoreSlim with a private constant of 8. Fixed chunks of eight would also cap the load, but each chunk would wait for its slowest member before the next could start. With the semaphore, a finished request frees its slot at once. I keep the number out of the method signatures, since a caller has little basis for choosing it and a constant is easy to revise.

Take the ids A, B, A for a restore. With the present lines a loop calls RestoreAsync three times and sends A's request twice, and the second reply for A may well differ from the first. With the new lines Distinct reduces the input to A and B, two requests go out, and the dictionary has exactly two entries. Without that step a repeated id would have to overwrite an earlier result or fail on a duplicate key.

Now take twenty distinct ids and a timeout of ten seconds. Started all together through the present methods, twenty requests are in flight at once. Under the new code eight start and twelve wait for a slot. The timeout goes to each single call, so it limits one request and not the whole operation: if every request used its full ten seconds, the set would take about thirty. That surprises people, so the summaries say it.

An empty sequence needs no special branch. The id array is empty, Task.WhenAll over no tasks completes immediately with an empty array, and the caller gets an empty dictionary without any request being sent. The sequence is also materialised once at the start, so a lazy query is enumerated a single time and the ids used for the requests are the same ones used as keys.

Failures come in two forms. A failure returned as an OperationResult is simply the value for its id, and the others proceed. An exception escaping a single call is different: the finally block releases the slot so that waiting requests still run, and Task.WhenAll faults only after every request has ended. The semaphore is therefore never disposed while a request is using it. The caller loses the other results in that case. I expect the sender to report ordinary failures as results, though that is worth confirming.

The existing surface stays as it is. RequisitesClient builds this class from the settings and the cluster client factory and exposes it as IOrganizationsClient, and neither the constructor nor any current method changes. It keeps the instance in a private field of the concrete type, so its own code can reach the new methods there, and other code in the assembly can reach them by casting the exposed property to OrganizationsClient. I leave the interface alone deliberately, because new members would break any other implementation of it, such as a test double. Promoting them is a separate decision.

Two imports are needed: System.Linq for Distinct, Select and ToArray, and System.Threading for SemaphoreSlim. The header comment says that each method builds a request through the factory and forwards it to the sender, which is no longer true of the new four, so it has to describe them as the exception. The shared loop is a pair of private static helpers, generic in the result type, because reads return OperationResult of Organization while the other three return a plain OperationResult.

Tests should use a fake cluster client and pin down the behaviour that is easy to lose. Repeated ids produce one request and one entry; an empty sequence produces none; a refused id keeps its own failed result while its neighbours succeed. With replies held back and twenty ids supplied, exactly eight requests should be in flight, and releasing one should let a ninth start. A further check should confirm that both flags and the session id reach every read, and that each of the three modifying methods sends its own kind of request, since mixing up delete and permanent delete would be the costliest slip here.

@@ -5,9 +5,13 @@
  * with a strategy, the log and the timeout. Plain calls come back as OperationResult or
  * OperationResult<T>. Patch, append and remove calls use a result factory and a response mapper to
  * produce PatchResult. The two merge calls produce MergeOrganizationsResult in the same way.
+ * The calls whose names contain Many are the exception: they build no request themselves but run the
+ * matching single call for every distinct id, a limited number at a time, and return the results by id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using Portal.ClientEx.Common.ClusterClient;
@@ -24,6 +28,9 @@
     [PublicAPI]
     internal class OrganizationsClient : IOrganizationsClient
     {
+        // Upper limit on the single calls that one Many call keeps in flight at the same time.
+        private const int MaxParallelRequests = 8;
+
         private readonly OrganizationsRequestFactory factory;
         private readonly ClusterClientRequestSender sender;
         private readonly ILog log;
@@ -65,6 +72,23 @@
                                     timeout);
         }
 
+        /// <summary>
+        /// Runs GetAsync for every distinct id, one request per id, and returns each result under
+        /// its id. Both flags apply to every organization. The timeout limits each request, not
+        /// the whole set.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult<Organization>>> GetManyAsync(
+            IEnumerable<Guid> organizationIds,
+            TimeSpan? timeout = null,
+            string sessionId = null,
+            bool? ignoreDeletedFlag = false,
+            bool? ignoreAliasHandling = false)
+        {
+            return SendForEachAsync(
+                organizationIds,
+                id => GetAsync(id, timeout, sessionId, ignoreDeletedFlag, ignoreAliasHandling));
+        }
+
         public Task<OperationResult<SearchResponse<Organization>>> SearchAsync(
             SearchRequest request,
             TimeSpan? timeout = null,
@@ -113,6 +137,41 @@
                     RequestStrategy.Sequential1, log, timeout);
         }
 
+        /// <summary>
+        /// Runs DeleteAsync for every distinct id and returns each result under its id, so a
+        /// refused deletion does not hide the others. The timeout limits each request, not the
+        /// whole set.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> DeleteManyAsync(
+            IEnumerable<Guid> organizationIds,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            return SendForEachAsync(organizationIds, id => DeleteAsync(id, timeout, sessionId));
+        }
+
+        /// <summary>
+        /// Same as DeleteManyAsync, but runs DeletePermanentlyAsync for every distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> DeletePermanentlyManyAsync(
+            IEnumerable<Guid> organizationIds,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            return SendForEachAsync(organizationIds, id => DeletePermanentlyAsync(id, timeout, sessionId));
+        }
+
+        /// <summary>
+        /// Same as DeleteManyAsync, but runs RestoreAsync for every distinct id.
+        /// </summary>
+        public Task<IReadOnlyDictionary<Guid, OperationResult>> RestoreManyAsync(
+            IEnumerable<Guid> organizationIds,
+            TimeSpan? timeout = null,
+            string sessionId = null)
+        {
+            return SendForEachAsync(organizationIds, id => RestoreAsync(id, timeout, sessionId));
+        }
+
         public Task<MergeOrganizationsResult> MergeAsync(MergeOrganizationsRequest request, TimeSpan? timeout = null, string sessionId = null)
         {
             // MergeOrganizationsResultFactory and MergeOrganizationsResponseMapper turn the reply
@@ -173,5 +232,36 @@
                                     log,
                                     timeout);
         }
+
+        private static async Task<IReadOnlyDictionary<Guid, TResult>> SendForEachAsync<TResult>(
+            IEnumerable<Guid> organizationIds,
+            Func<Guid, Task<TResult>> send)
+        {
+            var ids = organizationIds.Distinct().ToArray();
+            using (var slots = new SemaphoreSlim(MaxParallelRequests))
+            {
+                // WhenAll ends only after every call has ended, even if one of them throws, so
+                // the semaphore is not disposed while a call still needs it.
+                var results = await Task.WhenAll(ids.Select(id => SendInSlotAsync(id, send, slots))).ConfigureAwait(false);
+
+                var resultsById = new Dictionary<Guid, TResult>(ids.Length);
+                for (var i = 0; i < ids.Length; i++)
+                    resultsById.Add(ids[i], results[i]);
+                return resultsById;
+            }
+        }
+
+        private static async Task<TResult> SendInSlotAsync<TResult>(Guid organizationId, Func<Guid, Task<TResult>> send, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await send(organizationId).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
     }
 }
